CompositeComparer can only combine component comparers in their natural order. A multi-part sort such as "longest first, then alphabetical" forces callers to write a reversing comparer for each descending part, and then they have to use that object, not their own comparer, to remove the part.

Each component should have its own direction, chosen when it is added or inserted, singly or as a sequence, and readable and changeable later by position. Existing calls stay ascending, and nulls still sort first. A sequence of comparers passed in should be read only once.

Compare walks through Comparers, calls each one with left and right in that order, and returns the first nonzero result. Nothing in the class records that a part should run the other way. Mixed directions are ordinary in a multi-part sort, so this gap sits in the middle of what the class is for.

Today a caller can get a descending part only by writing a comparer that reverses the order and passing that to the constructor, Add, AddRange, Insert or InsertRange. This works for sorting, but the composite then holds the reversing object. Remove looks for the comparer it is given, so passing the original comparer matches nothing, and Remove does nothing without an error. Changing the direction of one part also means removing it and inserting a different object at the same index.

I could put a private reversing comparer into the list whenever a descending part is added. That moves the same problem inside the class: the indexer returns Comparers[index], so it would return an object the caller never supplied, and Remove and the predicate given to RemoveAll would see it too. I would have to unwrap it in each of those places. I prefer to leave the comparers in the list exactly as callers supply them.

So I keep the direction next to the comparer, in a second list of bool called descendingFlags, where an index means the same component as it does in comparers. A single list of pairs would also work, but it changes the element type under every member that reads Comparers, including the indexer. The cost of two lists is that every member that adds or removes a component has to update both, so I go through all of those members.

In Compare, a descending component is called with right and left swapped. Negating the result looks equivalent, but it is not safe. A comparer may return any negative int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the pair would keep its ascending order. Swapping relies only on the comparer being consistent, which sorting needs anyway. I keep the foreach and count the index beside it, so iteration over Comparers works as it does now.

Take a composite of strings with a length comparer that uses int.CompareTo, followed by StringComparer.Ordinal. For "pear" and "fig" the present loop compares 4 with 3 and returns 1, so "pear" sorts after "fig". With the length component descending, the new loop compares 3 with 4 and returns -1, so "pear" comes first. For "fig" and "nut" the length comparer returns 0 in either argument order, and the ordinal comparer decides with a negative result, as before.

Nulls need an explicit decision. Compare returns -1 for a null left and +1 for a null right before any component is called, and those checks belong to the composite, not to any one part. With several components in different directions there is no single direction that could move nulls to the end. I leave the checks as they are and extend the comment to say that direction does not affect them.

The existing signatures of Add, AddRange, Insert and InsertRange stay, and each forwards to a new overload with false for descending. Code that calls them today therefore compiles unchanged and gets ascending components. I use overloads instead of an optional parameter because already compiled callers keep finding the methods they were built against. The seealso references that name these methods without parameters become ambiguous, which is at most a documentation warning.

AddRange currently enumerates its argument twice, once to check for nulls and once to add, and its own comment warns that the sequence must yield the same items both times. With two lists this matters more: if the second pass threw partway, or yielded a different number of items, the flags could stop matching the comparers. InsertRange has the same two passes. I collect the checked items and their flags in one pass, then insert both collections. A null item still throws the same ArgumentException before the composite changes.

Appending a sequence is the same as inserting it at Count, which the InsertRange bounds check accepts. AddRange with a direction can therefore forward there, and the single-pass logic exists once. The null argument still raises ArgumentNullException with the same message text, because InsertRange uses identical wording. The index check comes first but cannot fail when the index is Count.

Remove has to know which position it removes, so it uses IndexOf and then the class's own RemoveAt, which drops the flag too. IndexOf finds the first match by default equality, so the comment above it stays true, and a missing comparer is still ignored. If the same comparer is present both ascending and descending, the first occurrence goes, whatever its direction. RemoveAt and the parameterless RemoveAll each need one matching call on the flags.

The predicate form of RemoveAll is where a misalignment would be easiest to miss. Suppose components A, B and C have flags false, true, false, and the predicate matches B. Filtering only the comparers would leave A and C against false, true, false, and C would silently become descending. I ask the predicate about each component once, in order, and collect the kept comparers with their flags before changing anything. If nothing matches I return early, so the lists are not touched at all. Otherwise I refill the existing lists instead of replacing them, because an open enumerator over the comparers should probably still notice the change.

Callers also need to read a direction and to change it in place, for instance when a user flips one sort column. IsDescending and SetDescending do that by index, with the same bounds and IndexOutOfRangeException message as the indexer. SetDescending takes the wanted value instead of toggling, so calling it twice with the same argument is harmless.

Tests should pin the "pear" and "fig" result in both directions, and a descending component whose comparer returns int.MinValue. They should check that null still sorts first when every component is descending, and that the indexer returns the very comparer that was added. After an insert in the middle, a Remove, a RemoveAt and a predicate RemoveAll, IsDescending should still give the right value for each remaining component. One more test should pass a sequence that can be enumerated only once, and one should pass a sequence containing a null and find Count unchanged.

@@ -48,6 +48,13 @@
         /// </summary>
         private System.Collections.Generic.List<System.Collections.Generic.IComparer<T>> comparers =
             new System.Collections.Generic.List<System.Collections.Generic.IComparer<T>>();
+        /// <summary>
+        /// The direction of each component comparer:  true for descending, false for
+        /// ascending.  The item at an index belongs to the comparer at the same index,
+        /// so both lists must always be changed together.
+        /// </summary>
+        private System.Collections.Generic.List<bool> descendingFlags =
+            new System.Collections.Generic.List<bool>();
 
 
         /// <summary>
@@ -95,7 +102,7 @@
             if (ReferenceEquals(left, right))
                 return 0;
             // Null sorts before any non-null value, and component comparers are never given a
-            // null.
+            // null. Component directions do not affect this.
             if (left == null)
                 return -1;
             if (right == null)
@@ -103,11 +110,18 @@
 
             // Order matters: later comparers only break ties left by earlier ones. An empty
             // composite treats every pair of non-null values as equal.
+            int index = 0;
             foreach (System.Collections.Generic.IComparer<T> comparer in Comparers)
             {
-                int compareResult = comparer.Compare(left, right);
+                // A descending component gets its arguments swapped. Negating the result is not
+                // safe, because int.MinValue has no positive counterpart.
+                int compareResult = descendingFlags[index]
+                    ? comparer.Compare(right, left)
+                    : comparer.Compare(left, right);
                 if (compareResult != 0)
                     return compareResult;
+
+                index++;
             }
 
             // All components returned zero, or there are none.
@@ -129,12 +143,32 @@
         /// <seealso cref="InsertRange"/>
         public void Add(System.Collections.Generic.IComparer<T> componentComparer)
         {
+            Add(componentComparer, false);
+        }
+
+
+        /// <summary>
+        /// Adds a component comparer, with the specified direction, to the end
+        /// of this composite comparer.
+        /// </summary>
+        /// <param name="componentComparer">
+        /// The comparer to add to the end of this composite comparer.
+        /// </param>
+        /// <param name="descending">
+        /// True to reverse the order of this component; false to use it as it is.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="componentComparer"/> is null.
+        /// </exception>
+        public void Add(System.Collections.Generic.IComparer<T> componentComparer, bool descending)
+        {
             // Null components are rejected here so that Compare can call every stored comparer
             // without a null check.
             if (componentComparer == null)
                 throw new ArgumentNullException("componentComparer parameter is null.");
 
             Comparers.Add(componentComparer);
+            descendingFlags.Add(descending);
         }
 
 
@@ -158,21 +192,24 @@
         /// <seealso cref="InsertRange"/>
         public void AddRange(System.Collections.Generic.IEnumerable<System.Collections.Generic.IComparer<T>> componentComparers)
         {
-            if (componentComparers == null)
-                throw new ArgumentNullException("componentComparers parameter is null.");
-
-            // Every item is checked before anything is added, so a null item leaves the composite
-            // unchanged. The sequence is enumerated twice, so it must yield the same items both
-            // times.
-            foreach (System.Collections.Generic.IComparer<T> componentComparer in componentComparers)
-            {
-                if (componentComparer == null)
-                    throw new ArgumentException("One or more component comparers are null.");
-            }
-
-            // This adds the comparers from the second pass over the sequence, not the ones checked
-            // above.
-            Comparers.AddRange(componentComparers);
+            AddRange(componentComparers, false);
+        }
+
+
+        /// <summary>
+        /// Adds a sequence of component comparers, all with the specified direction,
+        /// to the end of this composite comparer.
+        /// </summary>
+        /// <param name="componentComparers">
+        /// An enumerable source of component comparers to append, in the specified order.
+        /// </param>
+        /// <param name="descending">
+        /// True to reverse the order of each added component; false to use them as they are.
+        /// </param>
+        public void AddRange(System.Collections.Generic.IEnumerable<System.Collections.Generic.IComparer<T>> componentComparers, bool descending)
+        {
+            // Inserting at Count appends. InsertRange also checks the sequence and its items.
+            InsertRange(Count, componentComparers, descending);
         }
 
 
@@ -199,6 +236,21 @@
         /// <seealso cref="AddRange"/>
         /// <seealso cref="InsertRange"/>
         public void Insert(int index, System.Collections.Generic.IComparer<T> componentComparer)
+        {
+            Insert(index, componentComparer, false);
+        }
+
+
+        /// <summary>
+        /// Inserts the specified comparer, with the specified direction, at the
+        /// position indicated by the specified index (0 to Count, inclusive).
+        /// </summary>
+        /// <param name="index">The zero-based position of the new component.</param>
+        /// <param name="componentComparer">The component comparer to insert.</param>
+        /// <param name="descending">
+        /// True to reverse the order of this component; false to use it as it is.
+        /// </param>
+        public void Insert(int index, System.Collections.Generic.IComparer<T> componentComparer, bool descending)
         {
             // Count itself is allowed, which appends at the end. The index is checked before the
             // null check, so a bad index is reported first.
@@ -210,6 +262,7 @@
                 throw new ArgumentNullException("componentComparer parameter is null.");
 
             Comparers.Insert(index, componentComparer);
+            descendingFlags.Insert(index, descending);
         }
 
 
@@ -240,6 +293,21 @@
         /// <seealso cref="Insert"/>
         public void InsertRange(int index, System.Collections.Generic.IEnumerable<System.Collections.Generic.IComparer<T>> componentComparers)
         {
+            InsertRange(index, componentComparers, false);
+        }
+
+
+        /// <summary>
+        /// Inserts a sequence of comparers, all with the specified direction, at the
+        /// position indicated by the specified index (0 to Count, inclusive).
+        /// </summary>
+        /// <param name="index">The zero-based position of the first new component.</param>
+        /// <param name="componentComparers">The component comparers to insert, in order.</param>
+        /// <param name="descending">
+        /// True to reverse the order of each inserted component; false to use them as they are.
+        /// </param>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<System.Collections.Generic.IComparer<T>> componentComparers, bool descending)
+        {
             // Count is allowed here too, which appends the whole sequence at the end.
             if (index < 0 || index > Count)
                 throw new IndexOutOfRangeException(
@@ -248,14 +316,22 @@
             if (componentComparers == null)
                 throw new ArgumentNullException("componentComparers parameter is null.");
 
-            // All items are checked first, so nothing is inserted when any of them is null.
+            // All items are checked first, so nothing is inserted when any of them is null. The
+            // sequence is enumerated only once, and the checked items are the ones inserted.
+            System.Collections.Generic.List<System.Collections.Generic.IComparer<T>> newComparers =
+                new System.Collections.Generic.List<System.Collections.Generic.IComparer<T>>();
+            System.Collections.Generic.List<bool> newFlags = new System.Collections.Generic.List<bool>();
             foreach (System.Collections.Generic.IComparer<T> componentComparer in componentComparers)
             {
                 if (componentComparer == null)
                     throw new ArgumentException("One or more component comparers are null.");
+
+                newComparers.Add(componentComparer);
+                newFlags.Add(descending);
             }
 
-            Comparers.InsertRange(index, componentComparers);
+            Comparers.InsertRange(index, newComparers);
+            descendingFlags.InsertRange(index, newFlags);
         }
 
 
@@ -277,7 +353,9 @@
 
             // Only the first match is removed. The list's default equality is used, and a comparer
             // that is not present is ignored without error.
-            Comparers.Remove(componentComparer);
+            int index = Comparers.IndexOf(componentComparer);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
 
@@ -301,6 +379,7 @@
                     string.Format("The index must be within the range 0 to (Count - 1), inclusive.  Count:  {0}.  Index:  {1}.", Count, index));
 
             Comparers.RemoveAt(index);
+            descendingFlags.RemoveAt(index);
         }
 
 
@@ -312,6 +391,7 @@
         public void RemoveAll()
         {
             Comparers.Clear();
+            descendingFlags.Clear();
         }
 
 
@@ -332,8 +412,27 @@
             if (match == null)
                 throw new ArgumentNullException("match parameter is null.");
 
-            // Every matching component is removed, not just the first one.
-            Comparers.RemoveAll(match);
+            // Every matching component is removed, not just the first one. The remaining ones are
+            // collected together with their directions before either list is changed.
+            System.Collections.Generic.List<System.Collections.Generic.IComparer<T>> keptComparers =
+                new System.Collections.Generic.List<System.Collections.Generic.IComparer<T>>();
+            System.Collections.Generic.List<bool> keptFlags = new System.Collections.Generic.List<bool>();
+            for (int index = 0; index < Count; index++)
+            {
+                if (!match(Comparers[index]))
+                {
+                    keptComparers.Add(Comparers[index]);
+                    keptFlags.Add(descendingFlags[index]);
+                }
+            }
+
+            if (keptComparers.Count == Count)
+                return;
+
+            Comparers.Clear();
+            Comparers.AddRange(keptComparers);
+            descendingFlags.Clear();
+            descendingFlags.AddRange(keptFlags);
         }
 
 
@@ -391,5 +490,42 @@
                 return Comparers[index];
             }
         }
+
+
+        /// <summary>
+        /// Returns true if the component comparer at the specified index is used in
+        /// descending order, or false if it is used in ascending order.
+        /// </summary>
+        /// <param name="index">
+        /// The location of the component, within the range 0 to (Count - 1), inclusive.
+        /// </param>
+        public bool IsDescending(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new IndexOutOfRangeException(
+                    string.Format("The index must be within the range 0 to (Count - 1), inclusive.  Count:  {0}.  Index:  {1}.", Count, index));
+
+            return descendingFlags[index];
+        }
+
+
+        /// <summary>
+        /// Changes the direction of the component comparer at the specified index.
+        /// The comparer itself and its position stay the same.
+        /// </summary>
+        /// <param name="index">
+        /// The location of the component, within the range 0 to (Count - 1), inclusive.
+        /// </param>
+        /// <param name="descending">
+        /// True to reverse the order of the component; false to use it as it is.
+        /// </param>
+        public void SetDescending(int index, bool descending)
+        {
+            if (index < 0 || index >= Count)
+                throw new IndexOutOfRangeException(
+                    string.Format("The index must be within the range 0 to (Count - 1), inclusive.  Count:  {0}.  Index:  {1}.", Count, index));
+
+            descendingFlags[index] = descending;
+        }
     }
 }
